When the kiosk grid is rebuilt, for example after a conflict, the buttons of the destroyed baskets stay registered in lockButtons. Each reload should leave only live baskets' buttons registered, so that later locking never touches a destroyed button and the list does not keep growing.

GenerateBaskets clears the grid with Util.DeleteAllChildren and then builds every slot again, and its own comment says this also happens as a rerun after a conflict. Nothing there removes the old buttons from lockButtons. AddBasket does handle this: it takes the expansion basket's button out of lockButtons before destroying the object, and its comment explains that later locking must not reach a destroyed button. The full rebuild destroys baskets in the same way but skips that step, so every reload leaves stale entries behind. The base class probably walks the list and switches each button, which on a destroyed UIButton would most likely raise a MissingReferenceException.

Take a grid of 8 slots plus an expansion basket, assuming each basket registers one button, as the expansion basket does. After the first build the list holds 9 buttons. After one conflict reload it holds 18 under the present lines, 9 of them dead, and a second reload makes it 27. With the new lines the 9 old buttons leave the list before their objects are destroyed, so it is back at 9 after every reload. On the very first build the grid normally has no baskets, so the loop does nothing.

Calling lockButtons.Clear() would be shorter, but the list belongs to the view as a whole and may hold buttons that are not baskets, such as a close button; those must stay lockable. So I walk the grid's direct children and remove only their buttons. The removal has to come before DeleteAllChildren, while the children can still be enumerated. AddBasket needs the same step for one object, so both go through one small UnregisterButton method, and the expansion path keeps its behaviour: look up the button, skip if there is none, remove it, then destroy the object. A child whose button was never registered is harmless, since Remove on a missing item does nothing.

A test should build the grid, trigger a basket's conflict, wait for the reload, and check that lockButtons contains no destroyed entry and has the same count as before. It should also check that a button registered outside the grid survives the reload, and that expanding by one slot still drops the old expansion button.

@@ -94,6 +94,11 @@
 
         // Existing baskets are destroyed first, so a rerun after a conflict starts from an empty
         // grid.
+        // Their buttons leave lockButtons before that, while the children can still be listed.
+        foreach (Transform child in grid.transform)
+        {
+            UnregisterButton(child.gameObject);
+        }
         Util.DeleteAllChildren(grid.transform);
         // Slots are numbered from 0 to basketAmount - 1; a slot with no product gets an empty
         // model in GenerateBasketObject.
@@ -128,13 +133,7 @@
         // 広げる前の場所にある、「広げられる」表示になっているテーブル削除
         if (expansionBasket != null)
         {
-            UIButton abutton = expansionBasket.GetComponent<UIButton>();
-            if (abutton != null)
-            {
-                // The button is removed from lockButtons before its object is destroyed, so later
-                // locking does not reach a destroyed button.
-                lockButtons.Remove(abutton);
-            }
+            UnregisterButton(expansionBasket);
             Destroy(expansionBasket);
         }
 
@@ -216,6 +215,17 @@
     }
 
     /// <summary>
+    /// Removes a basket's button from lockButtons. Call it before the basket is destroyed, so later
+    /// locking does not reach a destroyed button.
+    /// </summary>
+    private void UnregisterButton(GameObject basketObj)
+    {
+        UIButton basketButton = basketObj.GetComponent<UIButton>();
+        if (basketButton != null)
+            lockButtons.Remove(basketButton);
+    }
+
+    /// <summary>
     /// Opens the kiosk extension window. When it reports success, the slot count is reread from the
     /// facility and a basket is added after 0.5 seconds.
     /// </summary>
